The tests drive each call of the transfer stand-in once, on a fresh server. Nothing checks what one call leaves behind for the next. A cancel might stick to later transfers. A failure might stay in GetLastError after a success. A CheckVersion on a missing project might go unreported or copy something. TransferInput might be asked even when a device name is given. Callers run many transfers on one object, so these carry-overs matter. The suite should cover them, and the empty-name case should show in the event log that the answer really came from TransferInput.

Every test in this class builds a fresh `TransferToolServer` over a temporary devices folder holding PLC1. Each test then makes one to three calls through the `Transfer` interface and checks the event log, the copied file and `GetLastError`. That covers each call's own result well. What it does not cover is state that one call leaves for the next one. A caller of the real object holds one instance and calls it repeatedly, so that is the part most likely to go wrong.

There are three pieces of state that the existing comments tell me the server carries. The first is the last error that `GetLastError` returns. The second is the cancel flag: the cancel test's comment says `CancelCommand` sets `m_Cancelled` while `m_Running` is true. The third is the event subscriptions, and those are already tested for adding, removing and Dispose. The first two are what I want to cover.

For the last error, the failure test deletes the project and checks `ENTRCE_HOSTFILENOTFOUND`, then stops. Nothing shows that a later successful transfer resets the value. A server that only ever writes the error on failure would pass every current test. My new case deletes the project and sends, expecting false and `ENTRCE_HOSTFILENOTFOUND`. It then writes "project" back and sends again, expecting true and `ENTRCE_SUCCEEDED`. Today that sequence is never exercised. With the new case, a leftover error shows up as `GetLastError` still answering `ENTRCE_HOSTFILENOTFOUND` after a true result. The event log should read the failed finished followed by the successful one. That matches what the existing comments say: Finish reports a failure once, and a success produces a single finished.

For cancellation, the current test installs a lambda that cancels on status 0 and checks one aborted transfer. It never removes the handler, so it cannot ask whether the next transfer runs normally. If the flag is probably only reset at the start of a run, a stale flag would abort every later transfer, and no test would notice.

Testing this needs a handler I can remove again. A lambda stored in a local would need the event's delegate type, which belongs to the interop layer and which I would rather not name here. So I add a private method `CancelOnStatus(short percent)` that calls `CancelCommand(out m_WasCancelled)`. The method group converts to whatever delegate type the event uses, just as `OnStatus` already does. Passing a non-readonly field as an out argument is fine in C#.

The new cancel case adds that handler and expects a false send with `m_WasCancelled` true. It then removes the handler, resets the field and expects the next send to succeed. After that send, `GetLastError` should be `ENTRCE_SUCCEEDED` and the copy should hold "project".

A second cancel case covers the other side of the `m_Running` condition. It calls `CancelCommand` with no transfer running and expects the out value to be false. It then expects a normal transfer afterwards, with the copy present. A cancel requested while idle should neither claim success nor poison the next run.

For CheckVersion, only the success path is tested today. The existing comment says "FindTarget succeeds, so the call returns true", which implies that a FindTarget failure makes the call return false. With the project deleted, the new case expects `CheckVersion` to return false. It also expects `GetLastError` to report `ENTRCE_HOSTFILENOTFOUND`, as the transfer path does, and `aVersionOK` to stay false. I considered also asserting a `TransferMessageBox` callback here, as the transfer failure test does. But nothing in the visible comments says that CheckVersion goes through the same failure reporting, so I leave that out rather than pin down something I can only guess at.

The same case then restores the project and calls CheckVersion again. It expects true with the version not OK and no copy on the device. CheckVersion should only look; it should never transfer. The existing test cannot show that, because it sends between its two CheckVersion calls.

For TransferInput, the empty-name test adds a lambda returning "PLC1" and checks only that the file arrives. It does not prove that the name came from the handler rather than from some default. I replace the lambda with a method `OnInput` that records "input" in `m_Events` and returns "PLC1". I also subscribe `OnFinished`, which that test already does, and assert the whole log: the finished event for `ENTRCE_NOVALIDSETTINGS`, then "input", then the finished event for `ENTRCE_SUCCEEDED`. The input question comes from FindTarget, before anything is copied, so "input" lands between the two finished entries. No message or status handler is attached in that test, so nothing else enters the log. This only sharpens the test; every existing assertion stays.

The converse also needs a case. With `OnInput` subscribed, a send to "PLC1" should leave the log empty, because the handler must not be asked when a name is given. A following send with "" should leave exactly one "input". That also checks that a named device is not overridden by whatever the handler would return.

Several new assertions need the path of the copy on PLC1. The constructor already builds paths from `m_Folder`, so I add a readonly `m_Copy` set next to `m_Project`. New cases use it instead of repeating the four-part `Path.Combine`. I leave the existing assertions as they are so that nothing already checked is rewritten.

Edge cases to keep in mind:

- The cancel flag field is per test instance, since xUnit builds a new class instance per test. It starts false and needs no extra reset beyond the one inside the test.
- `RemovingOneOfTwoHandlersStopsOnlyThatOne` and the double-handler test already send to PLC1 more than once and expect the later sends to fire their events. A second copy over an existing file is therefore already exercised, and my success-after-failure case does not newly depend on overwriting, since the failed send copied nothing.
- In the cancel case, the aborted run never reaches File.Copy, per the existing comment, so the later successful send is the first to write the file.

Nothing here changes the server, the helpers' behaviour for existing tests, or any existing assertion. The new members are private to the test class.

@@ -12,12 +12,15 @@
 	public class TransferTests : IDisposable {
 		private readonly string m_Folder = Directory.CreateTempSubdirectory().FullName;
 		private readonly string m_Project;
+		private readonly string m_Copy;
+		private bool m_WasCancelled;
 		private readonly TransferToolServer m_Server;
 		private readonly Transfer m_Transfer;
 		private readonly List<string> m_Events = new List<string>();
 
 		public TransferTests() {
 			m_Project = Path.Combine(m_Folder, "project.bin");
+			m_Copy = Path.Combine(m_Folder, "devices", "PLC1", "project.bin");
 			File.WriteAllText(m_Project, "project");
 			Directory.CreateDirectory(Path.Combine(m_Folder, "devices", "PLC1"));
 			m_Server = new TransferToolServer(Path.Combine(m_Folder, "devices"));
@@ -34,6 +37,8 @@
 		private void OnMessage(string message) { m_Events.Add("message"); }
 		private void OnStatus(short percent) { m_Events.Add("status " + percent); }
 		private void OnFinished(ENTRCE_RESULT result) { m_Events.Add("finished " + result); }
+		private string OnInput(string message, string caption) { m_Events.Add("input"); return "PLC1"; }
+		private void CancelOnStatus(short percent) { m_Transfer.CancelCommand(out m_WasCancelled); }
 
 		private bool Send(string aDeviceName = "PLC1") {
 			bool aVersionOK;
@@ -68,6 +73,22 @@
 		}
 
 		[Fact]
+		public void CheckVersionReportsAMissingProjectAndCopiesNothing() {
+			bool aVersionOK;
+			File.Delete(m_Project);
+			// FindTarget fails, so the call returns false and the error is kept for GetLastError
+			// as it is for a transfer.
+			Assert.False(m_Transfer.CheckVersion(m_Project, "PLC1", "", "", "", 0, out aVersionOK));
+			Assert.False(aVersionOK);
+			Assert.Equal(ENTRCE_RESULT.ENTRCE_HOSTFILENOTFOUND, m_Transfer.GetLastError());
+			File.WriteAllText(m_Project, "project");
+			// CheckVersion only looks: the device still holds no copy afterwards.
+			Assert.True(m_Transfer.CheckVersion(m_Project, "PLC1", "", "", "", 0, out aVersionOK));
+			Assert.False(aVersionOK);
+			Assert.False(File.Exists(m_Copy));
+		}
+
+		[Fact]
 		public void AFailureReachesMessageBoxFinishedAndGetLastError() {
 			int aBoxError = 0;
 			m_Transfer.TransferMessageBox += (message, caption, lastError, type, defaultButton) => { aBoxError = lastError; return 0; };
@@ -82,15 +103,43 @@
 		}
 
 		[Fact]
+		public void ASuccessfulTransferClearsTheLastError() {
+			m_Transfer.TransferFinished += OnFinished;
+			File.Delete(m_Project);
+			Assert.False(Send());
+			Assert.Equal(ENTRCE_RESULT.ENTRCE_HOSTFILENOTFOUND, m_Transfer.GetLastError());
+			File.WriteAllText(m_Project, "project");
+			// The error belongs to the failed call; the next successful one replaces it.
+			Assert.True(Send());
+			Assert.Equal(ENTRCE_RESULT.ENTRCE_SUCCEEDED, m_Transfer.GetLastError());
+			Assert.Equal(new[] { "finished ENTRCE_HOSTFILENOTFOUND", "finished ENTRCE_SUCCEEDED" }, m_Events);
+			Assert.Equal("project", File.ReadAllText(m_Copy));
+		}
+
+		[Fact]
 		public void AnEmptyDeviceNameIsAskedOfTransferInput() {
 			m_Transfer.TransferFinished += OnFinished;
 			// No TransferInput handler is added yet, and the test expects FindTarget to end with
 			// ENTRCE_NOVALIDSETTINGS for the empty name.
 			Assert.False(Send(""));
 			Assert.Equal(ENTRCE_RESULT.ENTRCE_NOVALIDSETTINGS, m_Transfer.GetLastError());
-			m_Transfer.TransferInput += (message, caption) => "PLC1";
+			m_Transfer.TransferInput += OnInput;
 			Assert.True(Send(""));
 			Assert.True(File.Exists(Path.Combine(m_Folder, "devices", "PLC1", "project.bin")));
+			// The name came from TransferInput, asked once between the failed and the
+			// successful transfer.
+			Assert.Equal(new[] { "finished ENTRCE_NOVALIDSETTINGS", "input", "finished ENTRCE_SUCCEEDED" }, m_Events);
+		}
+
+		[Fact]
+		public void TransferInputIsAskedOnlyWhenTheNameIsEmpty() {
+			m_Transfer.TransferInput += OnInput;
+			// A given device name is used as it is, without asking.
+			Assert.True(Send());
+			Assert.Empty(m_Events);
+			Assert.True(Send(""));
+			Assert.Equal(new[] { "input" }, m_Events);
+			Assert.True(File.Exists(m_Copy));
 		}
 
 		[Fact]
@@ -107,6 +156,33 @@
 		}
 
 		[Fact]
+		public void ACancelEndsOnlyTheTransferItInterrupts() {
+			m_Transfer.TransferStatus += CancelOnStatus;
+			Assert.False(Send());
+			Assert.True(m_WasCancelled);
+			m_Transfer.TransferStatus -= CancelOnStatus;
+			m_WasCancelled = false;
+			// The cancel belonged to the interrupted transfer; the next one starts afresh and
+			// copies the project.
+			Assert.True(Send());
+			Assert.False(m_WasCancelled);
+			Assert.Equal(ENTRCE_RESULT.ENTRCE_SUCCEEDED, m_Transfer.GetLastError());
+			Assert.Equal("project", File.ReadAllText(m_Copy));
+		}
+
+		[Fact]
+		public void CancelCommandOutsideATransferCancelsNothing() {
+			bool aCancelled;
+			// No transfer is running, so there is nothing to cancel and the next transfer is not
+			// affected.
+			m_Transfer.CancelCommand(out aCancelled);
+			Assert.False(aCancelled);
+			Assert.True(Send());
+			Assert.Equal(ENTRCE_RESULT.ENTRCE_SUCCEEDED, m_Transfer.GetLastError());
+			Assert.True(File.Exists(m_Copy));
+		}
+
+		[Fact]
 		public void RemovingOneOfTwoHandlersStopsOnlyThatOne() {
 			int aOther = 0;
 			m_Transfer.TransferFinished += OnFinished;
